When several entities that share an ID also have the same path, the duplicate entity ID error repeats that path, as in "Shared by Level/Door, Level/Door." This reads like a glitch in the message, and in a longer list it is easy to miss that several separate entities sit at one place. Each path should appear once. Where more than one of the sharing entities is at it, the number should follow, as in "Level/Door (2 entities)". Errors whose paths all differ should keep their present text, and paths should keep their order. What counts as a duplicate, and the fix on offer, should not change.

The rule reports one error per shared ID, and the body of that error is "Shared by {0}." filled with the paths of all entities holding the ID. The list comes from a plain projection of each entity to its `Path`, joined with a comma. Nothing looks at whether two of those paths are the same, so the message quietly assumes that a path is enough to tell one entity from another.

That assumption is weakest exactly where this rule matters. A likely way to get a shared ID is that an entity was copied whole, for example in a scene file merged by hand, and then the copy carries the name and the parent as well as the ID. I infer that the entity model allows two siblings with one name at this stage; that still has to be checked, but nothing in the reporting code rules it out. The rule is registered for both load-time sets, so it probably meets data before anything else has cleaned it up.

Take two entities with the same ID, both at Level/Door. Today the text is "Shared by Level/Door, Level/Door." With the new behaviour it is "Shared by Level/Door (2 entities)." Take three entities at Level/Door, Level/Window and Level/Door, in that order. Today the text names Level/Door at both ends of the list, and the reader has to notice the repetition. Afterwards it is "Shared by Level/Door (2 entities), Level/Window." With Level/Door and Level/Window once each, the text is "Shared by Level/Door, Level/Window." both before and after, because a path held by a single entity gets no suffix.

The simplest alternative is a `Distinct` on the paths, but that makes things worse: the first example would become "Shared by Level/Door.", which claims an ID is shared by one entity and hides the very problem being reported. Putting a total in front of every list would also work, but it would alter the text of every error, including those that are already clear, and it still would not say which path holds the extra entities. Grouping by path and adding a count only where it exceeds one keeps the good messages untouched and puts the number where it is needed.

I group on the formatted text of the path and not on the `Path` value itself. What confuses the reader is two entries that look identical, so the text is the right thing to compare, and it also avoids relying on how the path type defines equality. `GroupBy` yields groups in the order in which their keys first occur, so paths stay in their present order, with a repeated one placed where it first occurs. Formatting through `string.Format` also means that a missing path becomes empty text and does not throw.

The grouping goes into a small private helper, `DescribePaths`, so that the call to `ReportError` stays readable. It only reads the entities. The map itself must not be collapsed, since `DuplicateEntityIDFix` receives the same map and needs every entity in it to pick an owner and rename the rest. The finished list is still passed as an argument and not as part of the format string, so a path containing braces is as safe as it is today. The opening comment says that the paths are listed, so it needs to mention the count, and the class summary is a good place to state that a common path does not make two entities one.

A test should pin down the three texts above, above all that distinct paths give an unchanged message and that the order of first occurrence survives when the repeated path is not adjacent. It should also check that two entities at one path still make the rule return false and still yield a fix. A case with two shared IDs, only one of them with a repeated path, would show that counts are taken per ID and do not leak from one error into the next.

@@ -1,7 +1,8 @@
 /*
  * Finds entity IDs that more than one entity in a scene uses. It reports one error for each shared
- * ID, listing the paths of the entities that share it. The grouped duplicates go to a
- * DuplicateEntityIDFix, which needs an owner picked for each ID before it can rename the others.
+ * ID, listing the paths of the entities that share it. A path that several of these entities have
+ * is listed once, followed by their number. The grouped duplicates go to a DuplicateEntityIDFix,
+ * which needs an owner picked for each ID before it can rename the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace RENNOTIX.Base.Model.EntityValidation
 {
     /// <summary>
-    /// This class verifies the uniqueness of entity IDs in a given level.
+    /// This class verifies the uniqueness of entity IDs in a given level. Two entities that share an
+    /// ID are duplicates even if they also have the same path, as a copied entity may.
     /// </summary>
     internal sealed class DuplicateEntityIDRule : ISceneValidationRule
     {
@@ -33,11 +35,33 @@
             {
                 context.ReportError(Severity.Error,
                     StringOriginUtil.AsOrigin(string.Format("Entity ID {0}", entityID)),
-                    "Shared by {0}.", StringUtil.Join(", ", duplicateEntityIDs[entityID].Select(entity => entity.Path)));
+                    "Shared by {0}.", StringUtil.Join(", ", DescribePaths(duplicateEntityIDs[entityID])));
             }
 
             fix = new DuplicateEntityIDFix(duplicateEntityIDs);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text of each path found among the given entities, in the order in which the
+        /// paths first occur. A path that more than one entity has is followed by their number.
+        /// </summary>
+        private static IEnumerable<string> DescribePaths(IEnumerable<EntityData> entities)
+        {
+            // The text is compared and not the path itself, because entries that look the same are
+            // what the reader of the message cannot tell apart.
+            foreach (IGrouping<string, EntityData> entitiesAtPath in entities.GroupBy(entity => string.Format("{0}", entity.Path)))
+            {
+                int entityCount = entitiesAtPath.Count();
+                if (entityCount == 1)
+                {
+                    yield return entitiesAtPath.Key;
+                }
+                else
+                {
+                    yield return string.Format("{0} ({1} entities)", entitiesAtPath.Key, entityCount);
+                }
+            }
         }
 
         private static MultiMap<EntityID, EntityData> GetDuplicateEntityIDs(IEnumerable<EntityData> entities)
